Moving the mouse across the score column, resizing it or loading a long list makes every cell do more work than it needs to. Each hover in and out builds a new font that is never released. The score is converted to text repeatedly for a single decision, and label text, visibility and position are written again even when nothing has changed. Please make hovering, resizing and refreshing these cells cheaper, so large lists stay smooth and font handles do not pile up. What the user sees, including prompts, underline and alignment, must stay exactly as it is.

This cell is instantiated once per row, so anything it does on load, on resize or on a mouse move is multiplied by the length of the list. The handlers that matter are MouseEnter, MouseLeave, SizeChanged and TextChanged, along with the display part of OnLoad. None of them is slow alone. Sweeping the pointer down a column fires an enter and a leave for every cell it crosses, though, and dragging a column border probably raises SizeChanged for every loaded cell at once.

The clearest waste is the font. MouseEnter assigns a new underlined "PingFang SC" Font to dui_lb_job and MouseLeave assigns a new regular one, on every pass. Nothing in those handlers disposes the font being replaced, so its native GDI+ object survives until the finalizer gets to it. Ten passes over one cell construct twenty fonts, when only two distinct ones are ever needed.

The second waste is how the score is inspected. OnLoad, MouseEnter, MouseLeave and TextChanged each test Value for null, then call Value.ToString().Trim() only to learn whether the text is blank. When it is not blank, OnLoad and TextChanged call Value.ToString() a second time to fill duilb_Name. With a Value that prints as "85", a load reads Value three times and converts it twice. One read and one conversion are enough to answer both questions.

The third is unconditional writes. OnLoad and TextChanged set Visible on both labels whatever state they are in, and SizeChanged assigns Location even if the computed point equals the present one. I do not know how much the DSkin setters do when handed an equal value. They may well invalidate or lay out again, so I prefer not to depend on them being cheap.

For the fonts I keep one resting and one underlined instance per cell, each built the first time it is needed. A pair of static fonts shared by all cells would use fewer objects, but it rests on an assumption: if a DuiLabel disposes its Font when it is itself disposed, one closed cell would break the rest. Per-cell fonts avoid that question. A cell that is never hovered creates neither, and a cell hovered many times holds two at most. The constructor arguments stay the same, including the 134 character set, so the text is drawn as it is after a hover today.

Owning the fonts means releasing them. Dispose lets base.Dispose run first, so the labels are torn down before their fonts are, and then disposes both and clears the fields. Clearing matters if a late MouseLeave arrives for a cell that disappeared under the pointer: the handler then builds a fresh font and does not hand out a disposed one. The work happens only when disposing is true, because on the finalizer path the Font objects look after themselves.

For the value I introduce GetScoreText, which reads Value once and returns its text, or null when there is nothing worth showing. It uses string.IsNullOrWhiteSpace, which agrees with testing Trim() for emptiness but does not produce a trimmed copy. The returned text is not trimmed, since duilb_Name receives the raw Value.ToString() today. A Value of " 85 " therefore still appears with its spaces, and a Value of "  " still leads to the "设置分值" prompt.

I considered remembering the blank-or-not answer from the last TextChanged, so that a hover would not touch Value at all. That would be cheaper still, but it is only right if every change of Value also raises TextChanged, and I cannot establish that from these handlers. Reading Value once on each enter and leave keeps the hover decision as current as it is now, at the price of one conversion.

For visibility I track the choice in a nullable field, promptShown, and do not compare against the labels' Visible properties. In plain WinForms the Visible getter also reflects the parent's state, and if the DSkin one behaves alike, a guard based on it could skip hiding a label while the grid itself is hidden. The field starts as null, so the first choice always writes both labels. It is assigned after the two setters, so an exception halfway through leaves the next call free to write them again.

OnLoad and TextChanged make the same decision between showing the score and showing the prompt, so both go through ShowScore. TextChanged additionally sets duilb_Name.Virtualization to true when there is a score. I keep that in its place, because I am not certain the setter has no refresh effect, and it is not what makes hovering expensive. Label text goes through a small comparison, so loading the same score again does not rewrite the label, nor does a second hover rewrite "修改分值".

Placement moves into PlacePrompt, used by OnLoad and SizeChanged. Take a centred column with a 120×30 cell and a 79×18 prompt: the result is (20, 6). Narrow the cell to 119 and integer division gives (20, 6) again. The present handler assigns that point anyway, while the new one sees that it matches and does nothing. At 121 it becomes (21, 6) and the label moves as before. For any other alignment X is kept and only the vertical centre is computed, so a pure width change costs no assignment at all.

I also thought about skipping placement while the prompt is hidden, since a cell with a score only needs it on hover. That would push the arithmetic into every MouseEnter and add an ordering rule between showing and placing the label. With the equality check in place the remaining cost is a few integer operations, so I leave the prompt always correctly positioned. I also leave the column lookup in OnLoad alone, as it runs once per load and not on each mouse move.

Following "85" through a hover shows the whole effect. Today the enter converts the value, writes the text, toggles both labels and builds a font, and the leave converts again, toggles and builds another. With the new lines the first enter and leave do much the same, since the fonts are built lazily. From the second pass on, the prompt text is already "修改分值" and both fonts exist, leaving one conversion, the two visibility writes and a font assignment on each side. A blank cell only swaps the font.

A test should pin down the visible outcomes first: "85" shows the score, null and "  " show "设置分值", entering a scored cell shows "修改分值" underlined, and leaving brings the score back. It should also change the value to blank while the pointer is inside, where TextChanged must switch the prompt text to "设置分值" and keep it visible after the leave. For the performance side, entering and leaving twice should give the prompt the same Font instance for each state both times, and disposing the cell after a hover should complete without an exception. A resize from 120 to 119 should leave the prompt at (20, 6).

@@ -23,6 +23,11 @@
         private DuiPictureBox dui_pb_file;
         private DuiLabel dui_lb_job;
         private DuiLabel duilb_Name;
+        // True while the prompt is shown, false while the value is; null until the first choice.
+        private bool? promptShown;
+        // Built on first use, then reused for every hover of this cell and released in Dispose.
+        private Font promptFont;
+        private Font promptHoverFont;
 
         public Interview_SetCount()
         {
@@ -42,31 +47,8 @@
                 duilb_Name.TextAlign = textAlign;
                 // Whitespace-only values count as empty, so a value of "  " shows the prompt
                 // instead.
-                if (Value != null&& !string.IsNullOrEmpty(Value.ToString().Trim()))
-                {
-                    dui_lb_job.Visible = false;
-                    duilb_Name.Visible = true;
-                    duilb_Name.Text = Value.ToString();
-                }
-                else
-                {
-                    dui_lb_job.Text = "设置分值";
-                    dui_lb_job.Visible = true;
-                    duilb_Name.Visible = false;
-                }
-                if (textAlign == ContentAlignment.MiddleCenter)
-                {
-                    // Centres the prompt with integer division: a 120×30 cell and a 79×18 label
-                    // give (20, 6).
-                    dui_lb_job.Location = new Point((base.Width - dui_lb_job.Width) / 2, (base.Height - dui_lb_job.Height) / 2);
-                }
-                else
-                {
-                    // Keeps the label's current X, which starts at the designer's 2, and only
-                    // centres it vertically.
-                    dui_lb_job.Location = new Point(dui_lb_job.Location.X, (base.Height - dui_lb_job.Height) / 2);
-
-                }
+                ShowScore(GetScoreText());
+                PlacePrompt();
             }
             catch (Exception ex)
             {
@@ -82,14 +64,7 @@
         /// </summary>
         private void Interview_job_SizeChanged(object sender, EventArgs e)
         {
-            if (textAlign == ContentAlignment.MiddleCenter)
-            {
-                dui_lb_job.Location = new Point((base.Width - dui_lb_job.Width) / 2, (base.Height - dui_lb_job.Height) / 2);
-            }
-            else
-            {
-                dui_lb_job.Location = new Point(dui_lb_job.Location.X, (base.Height - dui_lb_job.Height) / 2);
-            }
+            PlacePrompt();
         }
 
         /// <summary>
@@ -98,14 +73,16 @@
         /// </summary>
         private void Interview_job_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (Value != null && !string.IsNullOrEmpty(Value.ToString().Trim()))
-            {
-                dui_lb_job.Text = "修改分值";
-                dui_lb_job.Visible = true;
-                duilb_Name.Visible = false;
-            }
-            dui_lb_job.Font = new Font("PingFang SC", 12f, FontStyle.Underline, GraphicsUnit.Pixel, 134);
-
+            if (GetScoreText() != null)
+            {
+                SetLabelText(dui_lb_job, "修改分值");
+                ShowPrompt(true);
+            }
+            if (promptHoverFont == null)
+            {
+                promptHoverFont = new Font("PingFang SC", 12f, FontStyle.Underline, GraphicsUnit.Pixel, 134);
+            }
+            dui_lb_job.Font = promptHoverFont;
         }
 
         /// <summary>
@@ -114,12 +91,15 @@
         /// </summary>
         private void Interview_job_MouseLeave(object sender, EventArgs e)
         {
-            if (Value != null && !string.IsNullOrEmpty(Value.ToString().Trim()))
-            {
-                dui_lb_job.Visible = false;
-                duilb_Name.Visible = true;
-            }
-            dui_lb_job.Font = new Font("PingFang SC", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            if (GetScoreText() != null)
+            {
+                ShowPrompt(false);
+            }
+            if (promptFont == null)
+            {
+                promptFont = new Font("PingFang SC", 12f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+            }
+            dui_lb_job.Font = promptFont;
         }
 
         private void Interview_job_new_ValueChanged(object sender, EventArgs e)
@@ -131,18 +111,71 @@
         /// </summary>
         private void Interview_job_new_TextChanged(object sender, EventArgs e)
         {
-            if (Value != null && !string.IsNullOrEmpty(Value.ToString().Trim()))
-            {
-                dui_lb_job.Visible = false;
-                duilb_Name.Visible = true;
-                duilb_Name.Text = Value.ToString();
+            string score = GetScoreText();
+            ShowScore(score);
+            if (score != null)
+            {
                 duilb_Name.Virtualization = true;
             }
+        }
+
+        /// <summary>
+        /// Reads and converts Value once; returns null when it is null, empty or whitespace.
+        /// </summary>
+        private string GetScoreText()
+        {
+            object value = Value;
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        private void ShowScore(string score)
+        {
+            if (score != null)
+            {
+                ShowPrompt(false);
+                SetLabelText(duilb_Name, score);
+            }
             else
             {
-                dui_lb_job.Text = "设置分值";
-                dui_lb_job.Visible = true;
-                duilb_Name.Visible = false;
+                SetLabelText(dui_lb_job, "设置分值");
+                ShowPrompt(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the two labels and leaves them alone when the choice is unchanged.
+        /// </summary>
+        private void ShowPrompt(bool show)
+        {
+            if (promptShown == show)
+            {
+                return;
+            }
+            dui_lb_job.Visible = show;
+            duilb_Name.Visible = !show;
+            promptShown = show;
+        }
+
+        private static void SetLabelText(DuiLabel label, string text)
+        {
+            if (label.Text != text)
+            {
+                label.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Centres the prompt with integer division: a 120×30 cell and a 79×18 label give (20, 6).
+        /// Columns that are not centred keep the label's current X.
+        /// </summary>
+        private void PlacePrompt()
+        {
+            int x = textAlign == ContentAlignment.MiddleCenter ? (base.Width - dui_lb_job.Width) / 2 : dui_lb_job.Location.X;
+            Point location = new Point(x, (base.Height - dui_lb_job.Height) / 2);
+            if (dui_lb_job.Location != location)
+            {
+                dui_lb_job.Location = location;
             }
         }
 
@@ -160,6 +193,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The labels go first, so neither font is released while a label still needs it.
+            if (disposing && promptFont != null)
+            {
+                promptFont.Dispose();
+                promptFont = null;
+            }
+            if (disposing && promptHoverFont != null)
+            {
+                promptHoverFont.Dispose();
+                promptHoverFont = null;
+            }
         }
 
         /// <summary>
